The download encoding codes give callers the matching code item but no standard charset name, so anything that decodes a downloaded report or labels its content type must keep its own mapping. Make the standard charset name available for each of the four encodings, rejecting unknown values as the existing lookup does.

This class holds the four download-encoding items and exposes each by name and by ReportDownloadEncode value. That is enough to pick an item, but it stops short of what a consumer of the downloaded file needs: a charset name that Encoding.GetEncoding or a content-type header understands. Sjis, for instance, is a code name here, while the registered charset name is shift_jis. Without a mapping beside the codes, each consumer has to write its own, and those can drift apart when an encoding is added.

I want a method, GetCharsetName, that takes the enum value and switches over it, in the same spirit as the lookup by code. Returning a System.Text.Encoding looks tempting, but on newer .NET runtimes shift_jis and euc-jp resolve only after a code pages provider is registered, and a code list should not decide that for the application. A plain string leaves the choice to the caller and also serves for headers. Putting the name into the code items would mean changing a shared item type for the sake of one list.

Today, looking up ReportDownloadEncode.Euc gives the Euc item at index 2, and the class offers no charset for it. With the method, the same value also gives "euc-jp", and Utf16le gives "utf-16le", which keeps the byte order explicit where "utf-16" would not. Reading Euc as the Japanese variant is an inference from its place next to Sjis; it is probably right, but should be checked against what the report service sends. A value without a case throws ArgumentOutOfRangeException, as the lookup by code is documented to do, so a missing mapping fails loudly and never decodes as the wrong charset.

CodeMaster hands out the four items and a shared instance of this class, and a purely additive method leaves both as they are. The header comment describes what the class offers, so it should mention the charset mapping too. A test should pin all four names exactly and check that an undefined enum value throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the four download-encoding code items in a ReadOnlyCodeItemList and exposes each one by
- * name and by ReportDownloadEncode value. The constructor copies entries out by array position, so
- * the array order and the indexes 0 to 3 have to match.
+ * name and by ReportDownloadEncode value, and maps each value to the charset name needed to read
+ * the downloaded file. The constructor copies entries out by array position, so the array order
+ * and the indexes 0 to 3 have to match.
  */
 namespace CampaignEditor.Code.SponsoredSearch
 {
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// Returns the standard charset name for the code; for example, ReportDownloadEncode.Sjis
+        /// gives "shift_jis". A value without a case throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCharsetName(ReportDownloadEncode code)
+        {
+            switch (code)
+            {
+                case ReportDownloadEncode.Utf8: return "utf-8";
+                case ReportDownloadEncode.Sjis: return "shift_jis";
+                case ReportDownloadEncode.Euc: return "euc-jp";
+                case ReportDownloadEncode.Utf16le: return "utf-16le";
+                default: throw new System.ArgumentOutOfRangeException(nameof(code), code, null);
+            }
+        }
+
+        /// <summary>
         /// Returns the cached property for the code; for example, ReportDownloadEncode.Euc gives
         /// Euc, the item at index 2. A value without a case throws ArgumentOutOfRangeException.
         /// </summary>
